The dialog that generates a Pré-Despesa asks for confirmation without saying what is being split. It knows nothing about the linked titles, so a wrong selection, or a discount that pushes a title's settlement below zero, goes unnoticed until after OK. Whoever opens it should be able to hand over the linked titles on creation. The window caption should then show how many there are and their total. The confirmation should also show discount, interest, settlement total and base date. Saving should be refused when a title's settlement is negative or nothing is left to split. Opening it without titles must behave as today.

The save handler ends in a fixed question, "Confirma geração da Pré-Despesa?", and a Yes sets DialogResult to OK. Nothing in that question depends on what is about to be split. The only constructor takes no arguments and just calls InitializeComponent, so the form has no way to learn which titles the user picked beforehand. The user confirms an amount that the dialog never states.

The titles themselves make this worse than a cosmetic gap. The Aplicar_Juros setter adds the change in interest to Aplicar_Quitacao, and the header comment says the discount setter keeps the settlement in step in the same manner. Neither the interest setter nor the form puts a floor under the result. A discount larger than the settlement therefore leaves a negative amount to be split, and this dialog is a natural last stop before the Pré-Despesa is generated.

I take the titles through a second constructor that chains to the existing one. A settable property would also work, but it could be assigned after the window is already up, and the caption would then be wrong or need its own refresh. A constructor argument makes the timing plain. The parameterless constructor stays exactly as it is, so any code that opens the dialog that way still compiles and gets an empty list of titles.

The sums go into a small class of their own, clsResumo_Titulos_Vinculados, next to clsTitulo_Vinculado. Both the caption and the save handler need the same figures, and writing the loop twice inside the form invites the two to drift apart. Keeping it out of the form also means the arithmetic can be exercised without a DevExpress window, a connection or the payment-condition lookup. It walks the titles once, counts them, adds up discount, interest and settlement, and remembers the first title whose settlement is below zero.

I considered making the setters of clsTitulo_Vinculado refuse a negative settlement instead. That is the wrong moment: a user may enter a large discount and then correct the settlement or add interest, and an exception halfway through that sequence would block a legitimate route to a valid value. It would also change what existing users of the class get. Checking at save time looks only at the final figures and leaves the class untouched.

Take two titles. The first has settlement 100 and then interest 5, so its setter leaves 105. The second has settlement 200 and then discount 20, which leaves 180. Today the user sees only the bare question. With the titles handed over, the caption gains " - 2 título(s), total 285,00" under Brazilian number formatting, and the question goes on to list 2 titles, discount 20,00, interest 5,00, a total to split of 285,00 and the chosen base date.

Now take a title with settlement 50 and discount 60, which ends at -10. Today a Yes returns OK regardless. In the new handler Titulo_Negativo holds that title, a warning names its Documento and shows -10,00, and the handler returns before the question, so the dialog stays open and DialogResult is not set. This holds even when another title of 105 would bring the sum up to 95, which is why I check each title and not only the total: a positive sum can hide a bad line.

The other refusal is a total of zero with at least one title present. Since negative titles are already turned away by then, a zero total can only mean that every settlement is zero. A single zero among positive amounts is let through, because there is still something to split and it does no harm to the sum. With no titles at all the zero check is skipped through Quantidade, otherwise the parameterless constructor would never be able to save.

The list is copied when the form is built, but the titles in it are the same objects. I compute the summary again on save, so if an amount changes while the dialog is open, the check and the question use the current value. The caption is a snapshot from construction and can lag in that case. I accept that, since the dialog is probably shown modally and the figures that matter are those in the question. Setting the caption in the constructor and not in the Load handler also means the suffix is appended only once per instance. A null argument fails in AddRange with ArgumentNullException, which seems right for a caller mistake; an empty sequence behaves like no titles.

The discount and interest lines in the question are informative, while the total is the plain sum of Aplicar_Quitacao. I do not subtract or add them again, because the setters have already moved the settlement; doing so would count them twice and turn 285 into 270. If a caller assigns Aplicar_Quitacao directly after the interest, that assignment wins and the total follows it, although the interest line still shows the old figure. That is how the class works already, and the summary reports the settlement as it stands.

Amounts use the "N2" format and the date the short date pattern, both in the current culture, so a Brazilian workstation shows a comma for decimals. The base date may carry a time of day, since it can start from the current moment, but the short pattern shows only the date. What Data_Base returns is left alone. The header comment describes what saving requires, so it has to mention the optional titles and the two refusals as well.

A test should pin down the summary class first: the 105 and 180 pair gives 2, 20, 5 and 285 with no negative title; adding the -10 title makes it the one reported even though the sum stays positive; an empty sequence gives zeros and null. For the form, the points to check by hand or through a UI test are that the parameterless constructor still asks the short question with an unchanged caption, and that both refusals leave the window open. The code that opens this dialog still has to pass its titles to benefit, and that needs checking separately.

@@ -4,10 +4,13 @@
  * form attaches its button handlers, sets icons, defaults the date to now and fills the
  * payment-condition lookup through a connection it then closes. Saving needs a selected condition
  * and a Yes confirmation before returning OK, and the choices are exposed through
- * Condicao_Pagamento and Data_Base.
+ * Condicao_Pagamento and Data_Base. The linked titles may be handed over on creation; their totals
+ * then appear in the caption and in the confirmation, and saving is refused when a settlement is
+ * negative or the total is zero.
  */
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVan.Financeiro
@@ -37,8 +40,43 @@
 		public decimal    Aplicar_Juros { get { return myAplicar_Juros; } set { Aplicar_Quitacao += (value - myAplicar_Juros); myAplicar_Juros = value; } }
 	}
 
+    /// <summary>
+    /// Totals of a group of linked titles. Settlements are summed as they stand, so discount and
+    /// interest must not be applied to Total_Quitacao again.
+    /// </summary>
+    public class clsResumo_Titulos_Vinculados
+    {
+        public int        Quantidade { get; private set; }
+        public decimal    Total_Desconto { get; private set; }
+        public decimal    Total_Juros { get; private set; }
+        public decimal    Total_Quitacao { get; private set; }
+        /// <summary>
+        /// First title whose settlement is below zero, or null when there is none.
+        /// </summary>
+        public clsTitulo_Vinculado Titulo_Negativo { get; private set; }
+
+        public clsResumo_Titulos_Vinculados(IEnumerable<clsTitulo_Vinculado> titulos)
+        {
+            foreach (clsTitulo_Vinculado xTitulo in titulos)
+            {
+                Quantidade++;
+                Total_Desconto += xTitulo.Aplicar_Desconto;
+                Total_Juros += xTitulo.Aplicar_Juros;
+                Total_Quitacao += xTitulo.Aplicar_Quitacao;
+
+                if (Titulo_Negativo == null && xTitulo.Aplicar_Quitacao < 0)
+                {
+                    Titulo_Negativo = xTitulo;
+                }
+            }
+        }
+    }
+
     public partial class frmPre_Despesa_Desdobramento : DevExpress.XtraEditors.XtraForm
     {
+        // Stays empty when the dialog is opened without linked titles.
+        private readonly List<clsTitulo_Vinculado> myTitulos = new List<clsTitulo_Vinculado>();
+
         public BriveVan.Objetos.clsCondicao_Pagamento Condicao_Pagamento
         {
             get
@@ -58,6 +96,18 @@
         public frmPre_Despesa_Desdobramento()
         {
             InitializeComponent();
+        }
+
+        public frmPre_Despesa_Desdobramento(IEnumerable<clsTitulo_Vinculado> titulos)
+            : this()
+        {
+            myTitulos.AddRange(titulos);
+
+            if (myTitulos.Count > 0)
+            {
+                clsResumo_Titulos_Vinculados xResumo = new clsResumo_Titulos_Vinculados(myTitulos);
+                this.Text += " - " + xResumo.Quantidade + " título(s), total " + xResumo.Total_Quitacao.ToString("N2");
+            }
         }
 
         private void frmPre_Despesa_Desdobramento_Load(object sender, EventArgs e)
@@ -77,8 +127,24 @@
                 return;
             }
 
+            // Summed again here, so amounts changed since the dialog was created are counted.
+            clsResumo_Titulos_Vinculados xResumo = new clsResumo_Titulos_Vinculados(myTitulos);
+
+            // Checked per title, because a positive total can hide a negative settlement.
+            if (xResumo.Titulo_Negativo != null)
+            {
+                Util.Mensagem.Exibir_Aviso("O título " + xResumo.Titulo_Negativo.Documento + " está com valor de quitação negativo (" + xResumo.Titulo_Negativo.Aplicar_Quitacao.ToString("N2") + ").");
+                return;
+            }
+
+            if (xResumo.Quantidade > 0 && xResumo.Total_Quitacao == 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Os títulos vinculados não possuem valor a desdobrar.");
+                return;
+            }
+
             // Answering No keeps the dialog open for further edits.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma geração da Pré-Despesa?") == DialogResult.Yes)
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta(xResumo)) == DialogResult.Yes)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -88,6 +154,24 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private string Montar_Pergunta(clsResumo_Titulos_Vinculados resumo)
+        {
+            string xPergunta = "Confirma geração da Pré-Despesa?";
+
+            // Without linked titles there is nothing to summarize.
+            if (resumo.Quantidade == 0)
+            {
+                return xPergunta;
+            }
+
+            return xPergunta + Environment.NewLine + Environment.NewLine
+                + "Títulos vinculados: " + resumo.Quantidade + Environment.NewLine
+                + "Desconto: " + resumo.Total_Desconto.ToString("N2") + Environment.NewLine
+                + "Juros: " + resumo.Total_Juros.ToString("N2") + Environment.NewLine
+                + "Total a desdobrar: " + resumo.Total_Quitacao.ToString("N2") + Environment.NewLine
+                + "Data base: " + Data_Base.ToString("d");
         }
 
         private void Inicializar_Componentes()
